After a bad ending, the miners' village swaps in a different group of characters, but the notice board looks exactly as it does after a good outcome. The board is the village's public face, so it should be able to reflect how the quest turned out. Let scene authors optionally give the board its own picture for the bad ending, shown both when a saved game is loaded and when the player arrives normally. A village without such a picture must look as it does today, and the board must stay usable as it is now.

The village sets up its optional objects from two flags, as the header comment says: whether the quest succeeded, and whether Stay Hidden is True. The characters use both. When the quest is Successful and Stay Hidden is True, the bad-ending group appears and Feldspar stays off; when the quest is Successful and Stay Hidden is not True, Feldspar is enabled instead. The notice board uses only the first flag. Its sprite is a two-way choice between noticeBoardActive and noticeBoardInactive on isOpalTalkCompleted, so the second flag never reaches it.

That is the whole gap. The information needed to tell the two outcomes apart is already in hand at the point where the sprite is assigned, and the line for badEndingCharacters, a little further down, already combines the flags in the right way. What is missing is somewhere to put a third picture and a rule that chooses it. I don't need to touch how the flags are worked out, and I would rather not, since they rest on saved quest state.

The same five assignments stand in both the loaded-game case and the default case. If I only widened the sprite expression, I would have to write a three-way choice twice and keep the two copies in step, and a village that shows one board after loading and another after walking in would be an easy mistake to make later. The comment above the default case already says that it follows the same object rules as a loaded game, so I prefer to make that literally true: one method, ShowQuestOutcome, applies the rules, and both cases call it with the same two flags. Each case keeps its own entrance timeline, and the loaded game keeps its placing of the player and platforms, because that is where they really differ.

The choice of picture goes into a small method of its own, GetNoticeBoardSprite. It checks the unsuccessful quest first and returns the inactive picture, then looks for a bad ending with a picture assigned, and otherwise returns the active one. A nested conditional would do the same work, but with three outcomes and an optional asset the order of the tests matters, and separate returns make that order easy to read. The comment explaining the bad-ending and Feldspar rules moves along with the assignments it describes, so it isn't left above a bare call.

The new sprite has to be optional. A scene that is already saved has no value for a newly serialized field, so after this change the slot is empty until somebody fills it in the Inspector. Assigning that empty reference straight to the renderer would make the board vanish after a bad ending. Falling back to noticeBoardActive avoids this and gives exactly the picture shown now. I put a tooltip on the field that states the fallback, since the person filling it in is probably working in the Inspector and not reading the code.

Take a loaded game with isOpalTalkCompleted true and confrontDragonCompleted true. Under the present lines the interactable is on, the sprite is noticeBoardActive, the dispute group is off, the bad-ending group is on and feldsparAgent is disabled. Under the new lines every one of those results is the same except the sprite, which becomes noticeBoardBadEnding if it is assigned and stays noticeBoardActive if it isn't. A normal arrival with the same flags gives the same answer, followed by normalEntrance in place of mountainEntrance.

Now take isOpalTalkCompleted false with confrontDragonCompleted true. Whether a save can really hold that pair would need checking against the quest, but the code should answer it sensibly. Today the board is inactive, the dispute group shows, and both the bad-ending group and Feldspar are off. The new method works out its bad-ending value as the conjunction of both flags, so it comes out false, and the picture method returns the inactive sprite before it ever considers the new one. Nothing changes for that input.

I considered switching the interactable off after a bad ending as well, or giving it different content. I'm leaving it alone: it follows quest success today, and players may need what the board offers whichever way the story went. The request concerns how the board looks, and taking the board away would be a change in play.

The header comment also needs a sentence, because it sums up what the two flags control and should mention that the board can now carry a bad-ending picture. The new-game path needs nothing: by that same comment it plays the good ending, so a bad-ending picture has no place there.

A test should run the four flag combinations through both the loaded-game and the default case, once with the new picture assigned and once without. The sprite should differ from today's only when both flags are true and the picture is assigned. The interactable, the two character groups and feldsparAgent should match their present values in every combination, which guards the shared method against a slip in carrying the conditions over.

@@ -5,7 +5,8 @@
  * three character groups and Feldspar's agent. Finally it switches on how the scene was entered. A
  * new game places the player and platforms and plays the good ending. A loaded game or a normal
  * arrival re-enables objects from two flags: whether the quest succeeded, and whether Stay Hidden
- * is True.
+ * is True. When both hold, the notice board shows a bad-ending picture of its own, provided the
+ * scene assigns one.
  */
 using UnityEngine;
 using FMODUnity;
@@ -39,6 +40,8 @@
         [SerializeField] private SpriteRenderer noticeBoardSprite;
         [SerializeField] private Sprite noticeBoardActive;
         [SerializeField] private Sprite noticeBoardInactive;
+        [Tooltip("Optional. Shown after a bad ending; the active picture is used when this is empty.")]
+        [SerializeField] private Sprite noticeBoardBadEnding;
         [SerializeField] private Interactable noticeBoardInteractable;
         
         /// <summary>
@@ -55,6 +58,40 @@
             // Solve the Mountain's Secret is set Inactive first and Active last, so the method
             // ends with it freshly activated.
             QuestMachine.SetQuestNodeState("MinersChallenge", "Solve the Mountain's Secret", QuestNodeState.Active);
+        }
+        
+        /// <summary>
+        /// Chooses the picture for the notice board. The board stays inactive until the quest has
+        /// succeeded, and after a bad ending it shows its own picture when the scene assigns one.
+        /// </summary>
+        private Sprite GetNoticeBoardSprite(bool questSucceeded, bool isBadEnding)
+        {
+            if (!questSucceeded)
+                return noticeBoardInactive;
+            
+            // The bad-ending picture is optional, so a scene without one keeps the active picture.
+            if (isBadEnding && noticeBoardBadEnding != null)
+                return noticeBoardBadEnding;
+            
+            return noticeBoardActive;
+        }
+        
+        /// <summary>
+        /// Switches the notice board, the characters and Feldspar to match how the quest stands.
+        /// Shared by loaded games and normal arrivals, so both show the same village.
+        /// </summary>
+        private void ShowQuestOutcome(bool questSucceeded, bool stayHiddenTrue)
+        {
+            // With the quest Successful and Stay Hidden True, the bad-ending group shows
+            // and Feldspar stays off. With the quest Successful and Stay Hidden not True,
+            // Feldspar is enabled instead.
+            bool isBadEnding = questSucceeded && stayHiddenTrue;
+            
+            noticeBoardInteractable.gameObject.SetActive(questSucceeded);
+            noticeBoardSprite.sprite = GetNoticeBoardSprite(questSucceeded, isBadEnding);
+            disputeCharacters.SetActive(!questSucceeded);
+            badEndingCharacters.SetActive(isBadEnding);
+            feldsparAgent.enabled = questSucceeded && !stayHiddenTrue;
         }
         
         protected override void LoadSceneState()
@@ -134,24 +171,13 @@
                     PlayerController.Instance.transform.position = door.Position.transform.position;
                     foreach(MovingPlatform platform in platforms)
                         platform.Rigidbody2D.transform.localPosition = platform.Positions[platform.Positions.Length -1];
-                    noticeBoardInteractable.gameObject.SetActive(isOpalTalkCompleted);
-                    noticeBoardSprite.sprite = isOpalTalkCompleted ? noticeBoardActive : noticeBoardInactive;
-                    disputeCharacters.SetActive(!isOpalTalkCompleted);
-                    // With the quest Successful and Stay Hidden True, the bad-ending group shows
-                    // and Feldspar stays off. With the quest Successful and Stay Hidden not True,
-                    // Feldspar is enabled instead.
-                    badEndingCharacters.SetActive(isOpalTalkCompleted && confrontDragonCompleted);
-                    feldsparAgent.enabled = isOpalTalkCompleted && !confrontDragonCompleted;
+                    ShowQuestOutcome(isOpalTalkCompleted, confrontDragonCompleted);
                     mountainEntrance.Play();
                     break;
                 // Same object rules as a loaded game, but the player and platforms keep their
                 // positions and the normal entrance plays.
                 default:
-                    noticeBoardInteractable.gameObject.SetActive(isOpalTalkCompleted);
-                    noticeBoardSprite.sprite = isOpalTalkCompleted ? noticeBoardActive : noticeBoardInactive;
-                    disputeCharacters.SetActive(!isOpalTalkCompleted);
-                    badEndingCharacters.SetActive(isOpalTalkCompleted && confrontDragonCompleted);
-                    feldsparAgent.enabled = isOpalTalkCompleted && !confrontDragonCompleted;
+                    ShowQuestOutcome(isOpalTalkCompleted, confrontDragonCompleted);
                     normalEntrance.Play();
                     break;
             }
